The five rewarded-ad handlers in MenuAds each carry their own copy of what happens when a view ends. A finished view saves the step, adds coins, refreshes the total, shrinks the row and moves the highlight, and a failed view shows the error object. The step number, coin amount and row are typed into five separate blocks, and only the last block saves the completion time and shows TimeToAds. Changing a reward or the finish behaviour means editing five near-identical blocks that can drift apart.

I want one result flow for every step, with the rewards listed together. The public button methods, amounts, saved keys and on-screen effects must stay exactly as they are.

Each public ShowAdvertisementN method does the same thing. It shows ErrorObj when isConnected is false. It checks Advertisement.IsReady("rewardedVideo"), builds a ShowOptions whose resultCallback is an inline lambda, and plays the placement. The lambda is where the methods differ, and only in a few values.

On ShowResult.Finished, each lambda writes "RewardedVideo" as N. It rereads "mainMoney", adds a fixed amount and writes the sum back. It formats the sum with "n0" into moneyText, subtracts 0.1 from the Y scale of ShowAdN, calls setSizeAndBlack and hides ErrorObj. On ShowResult.Failed it shows ErrorObj. Any other result falls through both branches and changes nothing.

The amounts are 1000, 2000, 2000, 3000 and 4000, spread across five lambdas. The fifth lambda does two extra things. Before writing the step it stores DateTime.Now.ToBinary() as text under "sysString", and after setSizeAndBlack it activates TimeToAds. Everything else is copied line for line, except the comments, which appear only in the first and fifth copies.

Five copies of about twenty lines hide the structure of the ladder. The only real data is a step number, a reward and a row. It is easy to change the payout in one lambda and forget the comment on ShowAdvertisement5 that says the ladder pays 12000 in total. It is just as easy to change the finish behaviour in four places and miss the fifth. That is the weakness I want to remove.

My plan is to add one private result handler that takes the step number and the ShowResult. Each lambda then becomes a single line that forwards to it with its own step. The rewards go into a private static readonly int array next to the other private fields, indexed by step minus one. The handler builds a local array of the five row transforms and picks the row the same way.

The last-step extras stay in the same order as before. When the step equals the length of the reward array, the handler writes "sysString" before "RewardedVideo". It activates TimeToAds after setSizeAndBlack and before ErrorObj is hidden. Only step 5 triggers this, so the completion time is still written only when the ladder ends.

The code suggests two other approaches. The larger one is to fold the public methods too, with one ShowAdvertisement(int) replacing all five. I do not want that here. The five public names are the button targets, probably wired by name in the scene. They are also invoked by name, since the tests reach them with GetMethod("ShowAdvertisement" + (step + 1)) and also call ShowAdvertisement1 directly. So the five names and their parameterless signatures must stay. Their remaining bodies are short, identical and easy to read, and the part that carries data and behaviour is the callback. Moving that part removes the drift risk without touching any entry point.

The other approach is to put the reward in each wrapper and pass it as a second argument. That would keep the amounts scattered, and the 12000 total would stay hard to check.

I build the row array inside the handler instead of caching it in a field. ShowAd1 to ShowAd5 are public serialized fields that the inspector or a test could reassign. Reading them when the callback runs behaves exactly like the current code, which reads ShowAdN inside the lambda at callback time.

Here is a worked example. Say the saved step is 0 and "mainMoney" holds 5000, and ShowAdvertisement1 ends with Finished. Today the lambda writes step 1 and computes 5000 + 1000 = 6000. It writes 6000 and sets moneyText to 6000.ToString("n0"), which is "6,000" in an English culture. It then lowers ShowAd1's Y scale by 0.1 and calls setSizeAndBlack. With the handler, step 1 picks index 0, so the reward is 1000 and the row is ShowAd1. The saved values, the text and the call order come out the same, which is also what the test comparing moneyText against 6000.ToString("n0") expects.

A second example: the saved step is 4, "mainMoney" is 0, and ShowAdvertisement5 finishes. Today "sysString" gets the binary time, the step becomes 5 and money becomes 4000. ShowAd5 shrinks, setSizeAndBlack covers and disables all five buttons, TimeToAds is shown and ErrorObj is hidden. With the handler, step 5 equals the array length of 5, so both extra branches run and the sequence matches.

For a Failed result at any step, both versions show ErrorObj and leave the step, money and scales alone. A Skipped result touches nothing in either version.

The handler is private and only ever receives the literals 1 to 5 from the five wrappers. An out-of-range step therefore cannot reach the array index, and I add no bounds check for a case that cannot happen. The money field and moneyString stay as they are, since the handler writes them just as the lambdas did. ShowResult comes from UnityEngine.Advertisements, which is already imported, so no new using is needed.

The explanatory comments in the first lambda describe the shared flow. These are the ones about rereading from PlayerPrefs, the "n0" format, undoing the 0.1 scale and a failed view allowing a retry. I move them into the handler so they stay next to the code they describe. The example "500 saved becomes 1500" still holds for step 1. The comment about the ToBinary text moves with the sysString write, and the note that step 5 makes setSizeAndBlack cover all five buttons moves beside that call. The doc comments on the public methods stay true, because each still describes its own step's effect. The method-5 doc also still says 12000 total, which now matches the array sum.

A test should pin down the following. For each saved step k from 0 to 4, a finished ShowAdvertisement(k+1) raises "mainMoney" by the matching amount, saves k+1 and leaves ErrorObj inactive. Only step 5 writes "sysString" and activates TimeToAds. A failed result shows ErrorObj and keeps the step and money unchanged. Row k+1's Y scale returns to its original value after the finish, because setSizeAndBlack had added 0.1 to it and the handler removes it again.

@@ -41,6 +41,11 @@
     /// isWreckedOpened remembers whether openAdMenu hid wreckedMenu.
     /// </summary>
     private bool isWreckedOpened, isConnected = true;
+    /// <summary>
+    /// Coins granted for finishing each step, indexed by step - 1; the whole ladder pays 12000
+    /// coins in total.
+    /// </summary>
+    private static readonly int[] stepRewards = { 1000, 2000, 2000, 3000, 4000 };
     void Awake()
     {
         bool testModeBool = false;
@@ -278,6 +283,53 @@
     }
 
     /// <summary>
+    /// Handles the end of a rewarded view for the given step (1 to 5). A finished view saves the
+    /// step, adds that step's coins to "mainMoney", shows the new total and moves the highlight;
+    /// the last step also saves the completion time and shows TimeToAds.
+    /// </summary>
+    private void HandleAdResult(int step, ShowResult result)
+    {
+        // Results other than Finished or Failed, such as a skipped view, change nothing.
+        if (result == ShowResult.Finished)
+        {
+            bool isLastStep = step == stepRewards.Length;
+            if (isLastStep)
+            {
+                // Stores the local time as the text of DateTime.ToBinary, which
+                // DateTime.FromBinary can turn back into a date; this class only writes it.
+                PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
+            }
+            PlayerPrefs.SetInt("RewardedVideo", step);
+            // The total is reread from PlayerPrefs, not from the field, so coins granted
+            // elsewhere are kept: at step 1, 500 saved becomes 1500.
+            money = PlayerPrefs.GetInt("mainMoney");
+            money += stepRewards[step - 1];
+            PlayerPrefs.SetInt("mainMoney", money);
+            // "n0" adds group separators and no decimals using the current culture,
+            // e.g. 1500 becomes "1,500" in English locales.
+            moneyString = money.ToString("n0");
+            moneyText.text = moneyString;
+            // Undoes the 0.1 added to this row by setSizeAndBlack before the new step enlarges
+            // the next row.
+            Transform[] rows = { ShowAd1, ShowAd2, ShowAd3, ShowAd4, ShowAd5 };
+            rows[step - 1].transform.localScale -= new Vector3(0, 0.1f, 0);
+            // With the last step saved, this disables and covers all five buttons.
+            setSizeAndBlack();
+            if (isLastStep)
+            {
+                TimeToAds.SetActive(true);
+            }
+            ErrorObj.SetActive(false);
+        }
+        else if (result == ShowResult.Failed)
+        {
+            // A failed view leaves the step and money unchanged, so the same button can be
+            // tried again.
+            ErrorObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Plays the rewarded placement for step 1 and, if it finishes, moves the saved step from 0 to
     /// 1 and grants 1000 coins.
     /// </summary>
@@ -294,35 +346,7 @@
         {
             var showOptions = new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    // Results other than Finished or Failed, such as a skipped view, change
-                    // nothing.
-                    if (result == ShowResult.Finished)
-                    {
-                        PlayerPrefs.SetInt("RewardedVideo", 1);
-                        // The total is reread from PlayerPrefs, not from the field, so coins
-                        // granted elsewhere are kept: 500 saved becomes 1500.
-                        money = PlayerPrefs.GetInt("mainMoney");
-                        money += 1000;
-                        PlayerPrefs.SetInt("mainMoney", money);
-                        // "n0" adds group separators and no decimals using the current culture,
-                        // e.g. 1500 becomes "1,500" in English locales.
-                        moneyString = money.ToString("n0");
-                        moneyText.text = moneyString;
-                        // Undoes the 0.1 added to this row by setSizeAndBlack before the new step
-                        // enlarges the next row.
-                        ShowAd1.transform.localScale -= new Vector3(0, 0.1f, 0);
-                        setSizeAndBlack();
-                        ErrorObj.SetActive(false);
-                    }
-                    else if (result == ShowResult.Failed)
-                    {
-                        // A failed view leaves the step and money unchanged, so the same button
-                        // can be tried again.
-                        ErrorObj.SetActive(true);
-                    }
-                }
+                resultCallback = result => HandleAdResult(1, result)
             };
             Advertisement.Show("rewardedVideo", showOptions);
         }
@@ -340,25 +364,7 @@
         {
             var showOptions = new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        PlayerPrefs.SetInt("RewardedVideo", 2);
-                        money = PlayerPrefs.GetInt("mainMoney");
-                        money += 2000;
-                        PlayerPrefs.SetInt("mainMoney", money);
-                        moneyString = money.ToString("n0");
-                        moneyText.text = moneyString;
-                        ShowAd2.transform.localScale -= new Vector3(0, 0.1f, 0);
-                        setSizeAndBlack();
-                        ErrorObj.SetActive(false);
-                    }
-                    else if (result == ShowResult.Failed)
-                    {
-                        ErrorObj.SetActive(true);
-                    }
-                }
+                resultCallback = result => HandleAdResult(2, result)
             };
             Advertisement.Show("rewardedVideo", showOptions);
         }
@@ -376,25 +382,7 @@
         {
             var showOptions = new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        PlayerPrefs.SetInt("RewardedVideo", 3);
-                        money = PlayerPrefs.GetInt("mainMoney");
-                        money += 2000;
-                        PlayerPrefs.SetInt("mainMoney", money);
-                        moneyString = money.ToString("n0");
-                        moneyText.text = moneyString;
-                        ShowAd3.transform.localScale -= new Vector3(0, 0.1f, 0);
-                        setSizeAndBlack();
-                        ErrorObj.SetActive(false);
-                    }
-                    else if (result == ShowResult.Failed)
-                    {
-                        ErrorObj.SetActive(true);
-                    }
-                }
+                resultCallback = result => HandleAdResult(3, result)
             };
             Advertisement.Show("rewardedVideo", showOptions);
         }
@@ -412,25 +400,7 @@
         {
             var showOptions = new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        PlayerPrefs.SetInt("RewardedVideo", 4);
-                        money = PlayerPrefs.GetInt("mainMoney");
-                        money += 3000;
-                        PlayerPrefs.SetInt("mainMoney", money);
-                        moneyString = money.ToString("n0");
-                        moneyText.text = moneyString;
-                        ShowAd4.transform.localScale -= new Vector3(0, 0.1f, 0);
-                        setSizeAndBlack();
-                        ErrorObj.SetActive(false);
-                    }
-                    else if (result == ShowResult.Failed)
-                    {
-                        ErrorObj.SetActive(true);
-                    }
-                }
+                resultCallback = result => HandleAdResult(4, result)
             };
             Advertisement.Show("rewardedVideo", showOptions);
         }
@@ -449,31 +419,7 @@
         {
             var showOptions = new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        // Stores the local time as the text of DateTime.ToBinary, which
-                        // DateTime.FromBinary can turn back into a date; this class only writes
-                        // it.
-                        PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-                        PlayerPrefs.SetInt("RewardedVideo", 5);
-                        money = PlayerPrefs.GetInt("mainMoney");
-                        money += 4000;
-                        PlayerPrefs.SetInt("mainMoney", money);
-                        moneyString = money.ToString("n0");
-                        moneyText.text = moneyString;
-                        ShowAd5.transform.localScale -= new Vector3(0, 0.1f, 0);
-                        // With step 5 saved, this disables and covers all five buttons.
-                        setSizeAndBlack();
-                        TimeToAds.SetActive(true);
-                        ErrorObj.SetActive(false);
-                    }
-                    else if (result == ShowResult.Failed)
-                    {
-                        ErrorObj.SetActive(true);
-                    }
-                }
+                resultCallback = result => HandleAdResult(5, result)
             };
             Advertisement.Show("rewardedVideo", showOptions);
         }
